When the loads component is fed lists, it computes once per set of inputs, but a warning from the selected load type appears on the component without any hint of which run caused it. With dozens of loads, the user has to test the inputs one by one. The component should report each distinct message once per solution and state which runs raised it, counting from one, along with the total number of runs. If there is only one run, the text must stay exactly as it is today. Message levels and the export warning must not change.

Grasshopper calls SolveInstance once for every combination of input items, so a list of six inputs normally means six calls within one solution. In each call the component finds the sub-component whose name() equals the unit's name, runs it, and passes any non-empty message straight to AddRuntimeMessage with the export warning appended. The message is handed over the moment it arises, and nothing in that call says which run it belongs to.

That is the whole cause of the problem. The text comes from the sub-component, which is given the data access object and returns a message and a level. Whether it mentions a particular item is up to each sub-component, and probably most do not. However Grasshopper treats repeated identical texts, the user cannot tell from them whether the third load or the thirtieth is at fault.

The simplest remedy would be to prefix every message with its run number at the point where it is raised. I reject that for two reasons. It would turn one warning shared by forty runs into forty different warnings, which is worse than what we have. It would also have to decide whether to show a number before the total is known, so a single load would gain a pointless "run 1". Another option is to have each sub-component name its own items, but that spreads one reporting concern over seven classes, and the dispatch here already sees every message.

So I collect during the runs and report at the end. Grasshopper offers BeforeSolveInstance and AfterSolveInstance around the sequence of runs, and they fit: the first clears the collection and the counter, the second emits the messages. Both call the base implementation, since the switcher base class may have work of its own there. Clearing at the start matters more than clearing at the end, because a solution that is cut short must not leave entries behind for the next one.

Each collected entry holds a level, a text and the list of run numbers that produced it. Two messages are merged only if both level and text agree, so a remark and a warning with the same wording stay separate and each keeps its own level. Entries are kept in a plain list in order of first appearance, which preserves the order in which distinct messages reach the component today. A linear search is enough, as the number of distinct messages in a solution is normally tiny.

For the run number I use a counter in the component, raised as soon as a unit is known to be selected and before any sub-component is called. A run that ends in an exception is therefore still counted, and the numbers of later runs do not shift. Counting starts at one. Grasshopper numbers list items from zero, so a user looking for the item in a simple list has to subtract one, but because the text always gives the total as well, "run 6 of 6" reads unambiguously as the last one. I say "run" and not "item" because with several input lists or with data trees a run does not correspond to one item of one list.

Writing out every number would be unwieldy when a whole list is affected, so consecutive runs are folded into ranges. Each run contributes at most one message, because the dispatch returns after the first matching sub-component, so the recorded numbers for an entry rise strictly and contain no duplicates. The folding can rely on that and needs no sorting. A strictly alternating pattern over a long list still gives a long text; I accept that, because cutting it off would hide exactly the information the user needs.

Take six runs in which the sub-component returns "Load is zero." as a warning in runs 2, 3, 4 and 6. Under the present code, AddRuntimeMessage receives "Load is zero. May cause errors in exported models." four times, with nothing to tell the calls apart. Under the new code it receives one warning, "Load is zero. May cause errors in exported models. (runs 2-4, 6 of 6)". If only run 3 complains, the suffix is "(run 3 of 6)".

With a single run the same message gives "Load is zero. May cause errors in exported models." both before and after. The suffix depends on the total number of runs and not on how many runs raised the message, so a lone warning among many runs still gets its number. An empty message is still ignored, and the comparison with String.Empty stays as it is. When no unit is selected, nothing is counted or collected, so the component remains silent.

One visible side effect is timing. Messages now reach the component after the last run, so if a run throws, for example through the "Invalid sub-component" exception, the text Grasshopper records for that exception probably comes ahead of the sub-component messages. I consider that harmless, as levels are kept and nothing depends on the order between the two sources within these lines. It still has to be checked that the switcher base class does not replace the normal solving sequence, because the reporting relies on AfterSolveInstance being called.

A test should pin down the single-run text character for character, the folding of runs 2, 3, 4 and 6 into "runs 2-4, 6 of 6", and the separation of equal texts with different levels. It should also solve the same component twice, with a warning only in the first solution, and confirm that the second reports nothing. A run without a message between two with one is the case most likely to expose a mistake in the ranges, so it deserves its own check. The header comment, which says the message is relayed, needs to describe the collected form as well.

@@ -3,7 +3,8 @@
  * uniform line and mesh loads behind one node, each provided by a SubComponent. Each sub-component
  * registers its own evaluation unit and receives the loaded notification after the base class has
  * handled it. SolveInstance runs the sub-component whose name() equals the selected unit's name
- * and relays its message to the component.
+ * and collects its message. Once all runs of a solution are done, each distinct message is relayed
+ * to the component, together with the numbers of the runs that raised it if there were several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
   public class Component_Load_1_OBSOLETE : GH_SwitcherComponent
   {
     private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+    // Distinct messages of the current solution in order of first appearance.
+    private List<RunMessage> run_messages_ = new List<RunMessage>();
+    private int run_count_ = 0;
+
+    // A message together with the numbers (counted from one) of the runs that raised it.
+    private class RunMessage
+    {
+      public GH_RuntimeMessageLevel level;
+      public String text;
+      public List<int> runs = new List<int>();
+    }
 
     public Component_Load_1_OBSOLETE()
       : base("Loads (Quadaria3D)",
@@ -77,12 +90,39 @@
       }
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      run_messages_.Clear();
+      run_count_ = 0;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      // The total number of runs is known only here. A single run needs no run number.
+      foreach (var m in run_messages_)
+      {
+        String suffix = String.Empty;
+        if (run_count_ > 1)
+        {
+          suffix = " (" + formatRuns(m.runs) + " of " + run_count_ + ")";
+        }
+        AddRuntimeMessage(m.level, m.text + suffix);
+      }
+
+      base.AfterSolveInstance();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA,
                                           GHopper.Utilities.UIWidgets.EvaluationUnit unit)
     {
       // With no unit selected, the method sets no output and raises no message.
       if (unit != null)
       {
+        // Counted before dispatch, so that a run that throws does not shift later run numbers.
+        ++run_count_;
+
         foreach (var sc in subcomponents_)
         {
           if (unit.Name.Equals(sc.name()))
@@ -93,7 +133,7 @@
             // the export warning appended.
             if (msg != String.Empty)
             {
-              AddRuntimeMessage(level, msg +
+              addRunMessage(level, msg +
                 " May cause errors in exported models.");
             }
             return;
@@ -105,5 +145,35 @@
         throw new Exception("Invalid sub-component");
       }
     }
+
+    // Notes a message for the current run; equal messages of the same level share one entry.
+    private void addRunMessage(GH_RuntimeMessageLevel level, String text)
+    {
+      var entry = run_messages_.Find(m => m.level == level && m.text == text);
+      if (entry == null)
+      {
+        entry = new RunMessage { level = level, text = text };
+        run_messages_.Add(entry);
+      }
+      entry.runs.Add(run_count_);
+    }
+
+    // Turns ascending run numbers into text, e.g. 2, 3, 4, 6 into "runs 2-4, 6".
+    private static String formatRuns(List<int> runs)
+    {
+      var ranges = new List<String>();
+      int first = 0;
+      for (int i = 1; i <= runs.Count; ++i)
+      {
+        // A range ends at the last entry or where the next run number leaves a gap.
+        if (i == runs.Count || runs[i] != runs[i - 1] + 1)
+        {
+          ranges.Add(first == i - 1 ? runs[first].ToString()
+                                    : runs[first] + "-" + runs[i - 1]);
+          first = i;
+        }
+      }
+      return (runs.Count == 1 ? "run " : "runs ") + String.Join(", ", ranges.ToArray());
+    }
   }
 }
